In both PDF reports of unconsigned sales, each column is described in three separate places: its name and data type, the position of its value in the row, and its heading, width and format. Nothing ties the three together. A misspelled name or two swapped amounts still compile, and the report can then show a figure under the wrong heading.

Each column should be stated once, with its type, value and presentation together, so they cannot drift apart. Both reports must keep the same columns, order, types, values, headings, widths, formats and grouping.

Both reports do the same three things by hand. They declare a DataTable column by column, they copy each record in with a positional dt.Rows.Add, and they write a list of ColumnaReporteTabular whose Nombre has to repeat the column names. The comments admit the coupling: one says that each Nombre must equal a DataTable column name, another that the values follow the column order declared above. The compiler checks neither rule.

The positional copy worries me most. In the first report TOTNET, FACTOR, COMISI and NETFAC are all decimal, and in the grouped one seven of the nine columns are double. If someone inserts a column in the middle of the declarations and puts its value at the end of the Add call, the table accepts it without complaint. The result is a settlement document with a commission printed as a net amount, and nobody gets an exception.

The name coupling is milder but still real. A Nombre with a typo compiles, and the mismatch only shows up when the renderer looks for the column. I expect that to fail or leave a blank column, but how it reacts still has to be checked. Either way, it is a mistake that should not be possible to write.

So I want one statement per column that carries its CLR type, the function that takes its value from a record, and the ColumnaReporteTabular that presents it. The DataTable column then takes its name from that same Nombre, so there is no second string to keep equal. The value travels with its heading, so reordering two columns moves everything about them together.

I put this in a small private generic class, TablaNoConsig, nested in the service. Its Con method records one column and returns the instance, so a report reads as a chain with one line per column. Construir produces the DataTable, and Columnas is the list for the renderer. Construir starts from a new table each time, so a second call would not double the rows.

The class has to be generic because the two reports read different records. The grouped report works on an anonymous type, which cannot be named in a constructor call. A factory method, TablaNoConsigDe, lets the compiler infer the record type from the sequence passed in, and the lambdas in Con are then fully typed. Misspelling v.Comision is a compile error, which a lookup by property name through reflection would not give me.

I considered lighter options. Constants for the column names would remove the typo risk but leave the positional copy as it is, and that is the worse half. Assigning row["TOTNET"] by name would fix the order but add a third mention of every name. Deriving the type from the lambda's return is tempting, but a nullable date would need unwrapping, and the stored types would then hang on the source properties. I prefer to keep stating the type explicitly, because these table types are what the renderer receives today.

Nulls need care. The first report turns a missing Fecha into DBNull.Value with a conditional and an object cast. In Construir I replace any null value with DBNull.Value, so the FECHA function can simply return v.Fecha: boxing an empty nullable gives null, and boxing a full one gives the DateTime. For the other columns nothing changes in what is stored, since passing null to Rows.Add already leaves a column without a default value as DBNull. The grouped report still writes an empty string for a null Codart or Descri, because that coalescing moves into the column's own function.

Take a sale with no date, Compro "FC", Nrocom "A-1", Producto "X", Neto 200, Factor 25, Comision 50 and Liquida 150. Under the present lines its row holds DBNull, "FC", "A-1", "X", 200, 25, 50, 150. Under the new lines the eight functions run in the order in which the columns are declared, and the row holds the same eight values under the same names. The FACTOR cell is still formatted with "0" and the amounts with "c".

For the grouped report, take a group with Factor 0.25, a null Codart, Descri "Y", Cantid 4, Neto 50, Totnet 200, Imponi 150, Moniva 31.5 and Totiva 181.5. Today that gives 0.25, "", "Y", 4, 50, 200, 150, 31.5, 181.5 in columns FACTOR to TOTIVA, and it gives exactly that afterwards. The difference appears only when somebody edits the report. Swapping the TOTNET and IMPONI lines moves both columns whole, whereas swapping only g.Totnet and g.Imponi in today's Add call prints 150 as Importe and 200 as Imponible.

One detail of timing shifts. The table used to be filled before the business names or the filter text were awaited, and now it is filled when the arguments for the renderer are evaluated, just after those awaits. The records come from a result already obtained, which is probably an in-memory list for consulta.Ventas, and neither awaited call receives it. I see no way for this to alter the content.

Columnas stays a List of ColumnaReporteTabular, the type the renderer is given today, so the rendering call needs no conversion. The table keeps the name "dt", in case the renderer uses it. The listing code that picks between ReporteVentasNoConsigAsync and ReporteNoConsigEnAsync passes the same four arguments and keeps working, because neither signature is touched. The opening comment of the file describes the old matching rule, so it has to describe the new arrangement.

I keep the class private and specific to these reports. Other listings in the service may well follow the same pattern, but I have not established that, and a shared helper would need a wider agreement about naming and placement. Should it prove useful elsewhere, it has no dependency on the service and can be lifted out as it stands.

A test should pin down what reaches the renderer. With a substitute for the reporting service, it can capture the DataTable and the column list and assert that the names agree one by one, in order, with the expected types. One sale with a null date and distinct amounts in every numeric column would catch a swapped value, and one group with a null code would confirm the empty string. FACTOR must remain the only column with Grupo set in the grouped report.

@@ -2,8 +2,9 @@
  * Builds two PDF reports of unconsigned sales for a settlement case. The first runs
  * ConsultarNoConsigAsync, copies each sale into a DataTable and uses the business names as the
  * subtitle. The second checks the tax preview, compiles the sales query, groups the rows by
- * product and factor in memory, and lists the applied filters. Both fill a DataTable whose column
- * names must match the Nombre of each ColumnaReporteTabular, then pass it to
+ * product and factor in memory, and lists the applied filters. Both describe each column once in a
+ * TablaNoConsig (type, value and presentation), which yields the DataTable and the matching
+ * ColumnaReporteTabular list, then pass both to
  * _reportesSistemaService.RenderizarTabularAsync with FormatoPdf. When a step fails they return
  * FalloImpresion and build no table.
  */
@@ -25,6 +26,41 @@
         //  NO CONSIGNADAS
         // ═══════════════════════════════════════════════════════════════════
 
+        /// <summary>Tabla de un reporte: cada columna se declara una sola vez, con su tipo, su valor y su presentación.</summary>
+        private sealed class TablaNoConsig<T>
+        {
+            private readonly IEnumerable<T> _filas;
+            private readonly List<(string Nombre, Type Tipo, Func<T, object> Valor)> _origenes = new();
+
+            public TablaNoConsig(IEnumerable<T> filas) { _filas = filas; }
+
+            /// <summary>Columnas para el renderizador, en el orden en que se declararon.</summary>
+            public List<ColumnaReporteTabular> Columnas { get; } = new();
+
+            /// <summary>Agrega una columna; el DataTable toma el nombre de <paramref name="columna"/>.</summary>
+            public TablaNoConsig<T> Con(Type tipo, Func<T, object> valor, ColumnaReporteTabular columna)
+            {
+                _origenes.Add((columna.Nombre, tipo, valor));
+                Columnas.Add(columna);
+                return this;
+            }
+
+            /// <summary>Arma el DataTable con una fila por registro.</summary>
+            public DataTable Construir()
+            {
+                var dt = new DataTable("dt");
+                foreach (var o in _origenes)
+                    dt.Columns.Add(o.Nombre, o.Tipo);
+                // A null value is stored as DBNull.Value, whatever the type of its column.
+                foreach (var fila in _filas)
+                    dt.Rows.Add(_origenes.Select(o => o.Valor(fila) ?? DBNull.Value).ToArray());
+                return dt;
+            }
+        }
+
+        /// <summary>Empieza una tabla sobre las filas dadas; el tipo de fila se infiere, también si es anónimo.</summary>
+        private static TablaNoConsig<T> TablaNoConsigDe<T>(IEnumerable<T> filas) => new TablaNoConsig<T>(filas);
+
         /// <summary>Ventas no consignadas del caso → PDF, con los nombres de negocios como subtítulo.</summary>
         public async Task<ReporteArchivoDTO> ReporteNoConsigEnAsync(
             SabioDbContext.SabioDbContext db, LiquiCasoDeUso caso,
@@ -36,38 +72,20 @@
             // and no table is built.
             if (!consulta.Success) return FalloImpresion(consulta.Error, nombre);
 
-            var dt = new DataTable("dt");
-            dt.Columns.Add("FECHA", typeof(DateTime));
-            dt.Columns.Add("COMPRO", typeof(string));
-            dt.Columns.Add("NROCOM", typeof(string));
-            dt.Columns.Add("PRODUC", typeof(string));
-            dt.Columns.Add("TOTNET", typeof(decimal));
-            dt.Columns.Add("FACTOR", typeof(decimal));
-            dt.Columns.Add("COMISI", typeof(decimal));
-            dt.Columns.Add("NETFAC", typeof(decimal));
-            // A null Fecha is stored as DBNull.Value because the FECHA column is typed DateTime.
-            // The object cast lets both branches of the conditional share a type. Values follow
-            // the column order declared above.
-            foreach (var v in consulta.Ventas)
-                dt.Rows.Add(v.Fecha.HasValue ? (object)v.Fecha.Value : DBNull.Value, v.Compro, v.Nrocom, v.Producto, v.Neto, v.Factor, v.Comision, v.Liquida);
-
-            // Each Nombre must equal a DataTable column name. The format "c" renders currency and
-            // "0" renders the factor with no decimals.
-            var columnas = new List<ColumnaReporteTabular>(8)
-            {
-                new() { Nombre = "FECHA", Etiqueta = "Fecha", Ancho = 10, Formato = "dd/MM/yyyy" },
-                new() { Nombre = "COMPRO", Etiqueta = "Com", Ancho = 6 },
-                new() { Nombre = "NROCOM", Etiqueta = "Número", Ancho = 16 },
-                new() { Nombre = "PRODUC", Etiqueta = "Código", Ancho = 24 },
-                new() { Nombre = "TOTNET", Etiqueta = "Neto", Ancho = 12, Formato = "c" },
-                new() { Nombre = "FACTOR", Etiqueta = "Factor", Ancho = 8, Formato = "0" },
-                new() { Nombre = "COMISI", Etiqueta = "Comis.", Ancho = 12, Formato = "c" },
-                new() { Nombre = "NETFAC", Etiqueta = "Liquida", Ancho = 12, Formato = "c" }
-            };
+            // The format "c" renders currency and "0" renders the factor with no decimals.
+            var tabla = TablaNoConsigDe(consulta.Ventas)
+                .Con(typeof(DateTime), v => v.Fecha, new() { Nombre = "FECHA", Etiqueta = "Fecha", Ancho = 10, Formato = "dd/MM/yyyy" })
+                .Con(typeof(string), v => v.Compro, new() { Nombre = "COMPRO", Etiqueta = "Com", Ancho = 6 })
+                .Con(typeof(string), v => v.Nrocom, new() { Nombre = "NROCOM", Etiqueta = "Número", Ancho = 16 })
+                .Con(typeof(string), v => v.Producto, new() { Nombre = "PRODUC", Etiqueta = "Código", Ancho = 24 })
+                .Con(typeof(decimal), v => v.Neto, new() { Nombre = "TOTNET", Etiqueta = "Neto", Ancho = 12, Formato = "c" })
+                .Con(typeof(decimal), v => v.Factor, new() { Nombre = "FACTOR", Etiqueta = "Factor", Ancho = 8, Formato = "0" })
+                .Con(typeof(decimal), v => v.Comision, new() { Nombre = "COMISI", Etiqueta = "Comis.", Ancho = 12, Formato = "c" })
+                .Con(typeof(decimal), v => v.Liquida, new() { Nombre = "NETFAC", Etiqueta = "Liquida", Ancho = 12, Formato = "c" });
             // The business names of the case become the report subtitle.
             var nombresNegocios = await NombresNegociosAsync(db, caso);
             var opciones = new OpcionesReporteTabular { Titulo = "Ventas NO Consignadas", Subtitulo = nombresNegocios };
-            return await _reportesSistemaService.RenderizarTabularAsync(dt, columnas, opciones, FormatoPdf, nombre);
+            return await _reportesSistemaService.RenderizarTabularAsync(tabla.Construir(), tabla.Columnas, opciones, FormatoPdf, nombre);
         }
 
         /// <summary>Ventas no consignadas agrupadas por producto y factor → PDF, con los filtros aplicados.</summary>
@@ -112,37 +130,22 @@
                     };
                 }).OrderBy(g => g.Factor).ThenBy(g => g.Codart, StringComparer.Ordinal).ToList();
 
-            var dt = new DataTable("dt");
-            dt.Columns.Add("FACTOR", typeof(double));
-            dt.Columns.Add("CODART", typeof(string));
-            dt.Columns.Add("DESCRI", typeof(string));
-            dt.Columns.Add("CANTID", typeof(double));
-            dt.Columns.Add("NETO", typeof(double));
-            dt.Columns.Add("TOTNET", typeof(double));
-            dt.Columns.Add("IMPONI", typeof(double));
-            dt.Columns.Add("MONIVA", typeof(double));
-            dt.Columns.Add("TOTIVA", typeof(double));
             // A null Codart or Descri is written as an empty string.
-            foreach (var g in grupos)
-                dt.Rows.Add(g.Factor, g.Codart ?? string.Empty, g.Descri ?? string.Empty, g.Cantid, g.Neto, g.Totnet, g.Imponi, g.Moniva, g.Totiva);
-
             // Grupo = true marks FACTOR as the grouping column of the rendered table.
-            var columnas = new List<ColumnaReporteTabular>(9)
-            {
-                new() { Nombre = "FACTOR", Etiqueta = "Factor", Ancho = 8, Grupo = true },
-                new() { Nombre = "CODART", Etiqueta = "Código", Ancho = 10 },
-                new() { Nombre = "DESCRI", Etiqueta = "Producto", Ancho = 24 },
-                new() { Nombre = "CANTID", Etiqueta = "Cantidad", Ancho = 11 },
-                new() { Nombre = "NETO", Etiqueta = "Precio", Ancho = 11, Formato = "c" },
-                new() { Nombre = "TOTNET", Etiqueta = "Importe", Ancho = 11, Formato = "c" },
-                new() { Nombre = "IMPONI", Etiqueta = "Imponible", Ancho = 11, Formato = "c" },
-                new() { Nombre = "MONIVA", Etiqueta = "Impuesto", Ancho = 11, Formato = "c" },
-                new() { Nombre = "TOTIVA", Etiqueta = "Subtotal", Ancho = 11, Formato = "c" }
-            };
+            var tabla = TablaNoConsigDe(grupos)
+                .Con(typeof(double), g => g.Factor, new() { Nombre = "FACTOR", Etiqueta = "Factor", Ancho = 8, Grupo = true })
+                .Con(typeof(string), g => g.Codart ?? string.Empty, new() { Nombre = "CODART", Etiqueta = "Código", Ancho = 10 })
+                .Con(typeof(string), g => g.Descri ?? string.Empty, new() { Nombre = "DESCRI", Etiqueta = "Producto", Ancho = 24 })
+                .Con(typeof(double), g => g.Cantid, new() { Nombre = "CANTID", Etiqueta = "Cantidad", Ancho = 11 })
+                .Con(typeof(double), g => g.Neto, new() { Nombre = "NETO", Etiqueta = "Precio", Ancho = 11, Formato = "c" })
+                .Con(typeof(double), g => g.Totnet, new() { Nombre = "TOTNET", Etiqueta = "Importe", Ancho = 11, Formato = "c" })
+                .Con(typeof(double), g => g.Imponi, new() { Nombre = "IMPONI", Etiqueta = "Imponible", Ancho = 11, Formato = "c" })
+                .Con(typeof(double), g => g.Moniva, new() { Nombre = "MONIVA", Etiqueta = "Impuesto", Ancho = 11, Formato = "c" })
+                .Con(typeof(double), g => g.Totiva, new() { Nombre = "TOTIVA", Etiqueta = "Subtotal", Ancho = 11, Formato = "c" });
             // The filter text is built from the request, the case and the plaza name returned by
             // CompilarAsync.
             var filtros = await FiltrosNoConsigAsync(db, caso, request, nombrePlaza);
-            return await _reportesSistemaService.RenderizarTabularAsync(dt, columnas,
+            return await _reportesSistemaService.RenderizarTabularAsync(tabla.Construir(), tabla.Columnas,
                 new OpcionesReporteTabular { Titulo = "Ventas NO Consignadas", Filtros = filtros }, FormatoPdf, nombre);
         }
     }
